An IED can carry many logical devices, and the list it offers for display is always everything that was assigned to it. There is no way to narrow it to the devices of interest. Let a view narrow an IED's logical devices by typing part of their instance name, ignoring case. Clearing the text must bring the whole list back, and without any text nothing should change.

At present `LDevices` is a plain notifying property: the setter stores the list it is given in `lDevices`, raises `OnPropertyChanged("LDevices")`, and the getter hands the same list back. Anything bound to it shows every logical device. If someone wants to narrow the display, the only route is to assign a shorter list, and then the view model no longer holds the full one, so whoever did the narrowing has to remember what to restore.

I want the IED itself to keep both pieces: the list as assigned, and the part of it that matches the current text. So the setter stores into a new field, `allLDevices`, and `lDevices` becomes the matching result. A new string property, `LDeviceFilter`, holds the text. Both setters end in one private method, `ApplyLDeviceFilter`, which recomputes `lDevices` and raises the notification for `LDevices`. I could compute the match in the getter instead, but then each read under a filter would produce a new list object, which is unfriendly to bindings that care about identity. Shrinking the source lists such as `LDevicesSMVIn` is worse, since they describe what the IED contains, not what is being looked at.

Take an assigned list with inst values "LD1", "LD2" and "LD10". Today reading `LDevices` gives all three, whatever the user is after. With the filter set to "ld1", reading gives "LD1" and "LD10", in the order they were assigned, because `Where` preserves order. With the filter null, empty or only blanks, `lDevices` is the very object that was assigned, so callers that never touch the filter read back what they set, and assigning still raises one notification for `LDevices`.

Some edges need care. `LDevices` can be null before anything is assigned, and setting a filter at that point must not throw, so a null list simply stays null. Surrounding blanks in the text are trimmed for matching, while the property returns the text as entered, so a bound text box is not rewritten during typing. The inst is probably always present, but a device lacking one just fails to match. The comparison is ordinal and case-insensitive, which suits identifiers better than culture rules and requires the `System` namespace for `StringComparison`. The filter also survives a new assignment: if the display switches to another list, the same text applies to it. One consequence is worth a comment on the property: while a filter is active, reading gives a subset, so code that wants everything should not read it from there.

A test should pin down that no filter returns the same instance, that "ld1" yields exactly "LD1" and "LD10", that clearing the text restores the full list, that assigning a second list while a filter is set narrows that one too, and that changing the filter raises notifications for both `LDeviceFilter` and `LDevices`. The view still needs an input bound to the new property; that is separate work.

@@ -1,4 +1,5 @@
 using Cymemex.Common.ICFDataManager.ModelsCID;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cymemex.Common.Infrastructure.ExtensionMethods;
@@ -47,7 +48,12 @@
 
         public IList<LDeviceVM> LDevicesSMVIn { get; private set; }
 
+        private IList<LDeviceVM> allLDevices;
         private IList<LDeviceVM> lDevices;
+        /// <summary>
+        /// Logical devices to display. Assign the full list;
+        /// reading gives only the devices that match LDeviceFilter.
+        /// </summary>
         public IList<LDeviceVM> LDevices
         {
             get
@@ -56,12 +62,45 @@
             }
             set
             {
-                lDevices = value;
-                OnPropertyChanged("LDevices");
+                allLDevices = value;
+                ApplyLDeviceFilter();
+            }
+        }
+
+        private string lDeviceFilter;
+        /// <summary>
+        /// Part of the inst of the logical devices to display, case is ignored.
+        /// Without any text all assigned devices are displayed.
+        /// </summary>
+        public string LDeviceFilter
+        {
+            get
+            {
+                return lDeviceFilter;
+            }
+            set
+            {
+                lDeviceFilter = value;
+                OnPropertyChanged("LDeviceFilter");
+                ApplyLDeviceFilter();
             }
         }
 
         public IList<AccessPointVM> AccessPoints { get; private set; }
         #endregion
+
+        private void ApplyLDeviceFilter()
+        {
+            if (allLDevices == null || string.IsNullOrWhiteSpace(lDeviceFilter))
+            {
+                lDevices = allLDevices;
+            }
+            else
+            {
+                string filter = lDeviceFilter.Trim();
+                lDevices = allLDevices.Where(ldev => ldev.Model.inst?.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            }
+            OnPropertyChanged("LDevices");
+        }
     }
 }
